The launch screen can be interrupted halfway through its fades, and the results conflict. Mouse input on the clip is never turned off before the first fade-in, so the logo can be clicked while the screen is still appearing. That click starts the fade-out on top of the fade-in. A second showMenu call made during a fade does the same. The screen then turns its input back on after it has handed over to the main menu.

Each fade should run to completion. Clicks or show requests that arrive mid-fade, or that repeat the current state, should do nothing.

Today Start sets the clip's alpha to 0, wires the logo click to loadMenu and starts the showMenuIn coroutine. showMenuIn adds a one-second tween to alpha 1, waits one second and then sets menuSystem.mouseEnabled to true. Nothing sets mouseEnabled to false before that wait. The clip therefore keeps whatever input state it had, probably enabled, for the whole fade-in. That contradicts the header comment, which says input is turned on after the fade-in.

The outcome is a race between two coroutines that know nothing of each other. Take a click on the logo 0.4 s after Start. loadMenu starts showMenuOut, which turns input off and adds a 0.5 s tween to alpha 0 while the 1 s tween to alpha 1 is still running. At 0.9 s MenuMain.showMenu takes over. At 1.0 s the old showMenuIn resumes and sets mouseEnabled to true on a screen that should be gone. Depending on which tween writes alpha last, the screen may also end up partly visible. The public showMenu has the same weakness. It starts a new fade-in whether the screen is already shown, is fading in, or is in the middle of fading out. A fade-out that is already running still calls MenuMain.showMenu after its 0.5 s wait, so both menus end up live.

I want the class to know what state it is in and to refuse transitions that do not fit. I'll add two private flags. isFading is true while either coroutine is between its start and the end of its wait. isShown is true from the end of a fade-in until the end of a fade-out. loadMenu returns early unless the screen is fully shown and no fade is running. showMenu returns early if a fade is running or the screen is already shown. Each coroutine raises isFading at its start, and after its wait it sets isShown and lowers isFading. showMenuIn also turns mouseEnabled off before it starts its tween, so input really is off during the fade-in, as the header promises.

The code suggests two other approaches, and I'm rejecting both. The first is to rely on mouseEnabled alone and simply set it to false at the top of showMenuIn. That closes the early-click hole only if disabling the container stops click events on the logo child. I would still have to confirm that for the display library, and it does nothing for showMenu being called twice. The second is to keep a handle to the running coroutine and stop it when another starts. Stopping the coroutine does not stop the tween it already queued, and nothing this class calls offers a way to remove a tween. Two tweens would still fight over alpha. Refusing the overlapping request avoids that. It also keeps both fades at exactly the lengths they have today.

In the fade-out I'll lower both flags before calling MenuMain.showMenu rather than after. If the main menu calls straight back into MenuSystem.showMenu, probably when the player returns from it, the request then finds a hidden, idle screen and is honoured. The other order would make it bounce off a stale isFading. Start keeps calling StartCoroutine on showMenuIn directly. Both flags start false, so the opening fade-in counts as a normal fade-in from hidden. StartCoroutine runs the coroutine body up to its first yield straight away, so mouseEnabled is already false before Start returns and before any frame can deliver a click.

Under the new lines, the click at 0.4 s finds isFading true and is dropped. At 1.0 s showMenuIn sets isShown, clears isFading and enables input. A click at 1.2 s then passes the check and starts a single fade-out, and the main menu takes over at 1.7 s with the flags already cleared. A showMenu call at 1.5 s, during that fade-out, finds isFading true and does nothing. A showMenu call at 0.5 s, during the first fade-in, is also ignored, where today it would stack a second tween and a second input change.

For callers, showMenu stays public with the same signature and loadMenu stays private. Calls to showMenu that arrive when the screen is hidden and idle start the same fade-in as before, except that input is now off until it ends. The other observable difference is that requests made mid-fade or in the wrong state are now ignored. The header comment must also change: it describes when input is on, and it should now say that input is off during the fade-in and that such requests are dropped. GetRandomBgColor, Instance, the scaling in Start and OnUpdate are not involved and stay as they are.

A test should start the component and invoke the logo's click listener before one second has passed. It should then check that MenuMain.showMenu is not reached and that alpha settles at 1. It should also call showMenu while the screen is shown and check that no further tween or input change happens. Finally, after a full fade-out, it should call showMenu once more and check that the screen fades in again and input comes back on after one second.

@@ -2,7 +2,9 @@
  * Shows a launch screen loaded from a SWF symbol and fades it in. On a logo click it fades the
  * screen out and hands over to the MenuMain component on the same object. The static menuSystem
  * clip and Instance are set in Start, so they are valid only after Start runs. Mouse input on the
- * clip is turned on after the fade-in and off as the fade-out starts.
+ * clip is off during the fade-in, turned on after it and off again as the fade-out starts. Logo
+ * clicks and showMenu calls that arrive while a fade is running, or that would repeat the current
+ * state, are ignored.
  */
 using System;
 using pumpkin.display;
@@ -17,6 +19,10 @@
     public MovieClip logo;
     public MovieClip bg_color;
     public AudioClip[] buttonClips;
+    // True while a fade-in or fade-out coroutine is running.
+    private bool isFading;
+    // True once the fade-in has finished and until the fade-out has finished.
+    private bool isShown;
 
     // Methods
     public void Start()
@@ -39,11 +45,21 @@
 
     private void loadMenu(CEvent e)
     {
+        // Only a fully shown screen may start the fade-out; clicks during a fade are dropped.
+        if (this.isFading || !this.isShown)
+        {
+            return;
+        }
         base.StartCoroutine(this.showMenuOut());
     }
 
     public void showMenu()
     {
+        // Ignore the request while a fade runs or while the screen is already up.
+        if (this.isFading || this.isShown)
+        {
+            return;
+        }
         base.StartCoroutine(this.showMenuIn());
     }
     // Properties
@@ -51,18 +67,27 @@
 
     private System.Collections.IEnumerator showMenuOut()
     {
+        this.isFading = true;
         menuSystem.mouseEnabled = false;
         Tweener.addTween(menuSystem, Tweener.Hash("alpha", 0f, "time", 0.5f, "delay", 0f));
-        // Waits for the 0.5 s fade to end before MenuMain takes over.
+        // Waits for the 0.5 s fade to end before MenuMain takes over. The state is settled first so
+        // that MenuMain may ask for the launch screen again straight away.
         yield return new WaitForSeconds(0.5f);
+        this.isShown = false;
+        this.isFading = false;
         base.GetComponent<MenuMain>().showMenu();
     }
 
     private System.Collections.IEnumerator showMenuIn()
     {
+        this.isFading = true;
+        // Input stays off while the screen fades in, so the logo cannot be clicked half-shown.
+        menuSystem.mouseEnabled = false;
         Tweener.addTween(menuSystem, Tweener.Hash("alpha", 1f, "time", 1f, "delay", 0f));
         // Input is re-enabled only after the 1 s fade-in has had time to finish.
         yield return new WaitForSeconds(1);
+        this.isShown = true;
+        this.isFading = false;
         menuSystem.mouseEnabled = true;
     }
     public Color GetRandomBgColor() {
